Downloading an app from the detail page gives almost no feedback. The button reads "Downloading..." for the whole transfer, which can be close to a hundred megabytes. The user cannot stop a download once it starts. After any failure the button stays disabled, so the only way to try again is to leave the page and come back.

The download should show how far along it is. Clicking the button again while it runs should cancel it, and leaving the page should cancel it too. After a failure or a cancellation the user should be able to click again and retry.

Today `Download_Click` disables the button, sets its text to "Downloading..." and then calls `httpClient.GetAsync` twice, once for the package and once for the certificate. Each call buffers the whole body, and `MaxResponseContentBufferSize` caps it at 100,000,000 bytes. Nothing reaches the screen until a body is fully in memory. No cancellation token is passed anywhere. On an error the catch writes "Error Downloading...\n" plus the message onto the button, but nothing ever sets `IsEnabled` back to true. The existing comment says so directly: one page instance allows a single download attempt. That is the gap. The transfer is silent, it cannot be stopped, and a transient failure locks the button for the life of the page.

Progress needs the body read incrementally. I switch each request to `HttpCompletionOption.ResponseHeadersRead` and read the body stream in 81,920-byte chunks into a `MemoryStream`. The file is still handed to `AppInstallerService.WriteFile` as one byte array, as today. I keep it in memory rather than writing it piecemeal, because `WriteFile` probably only takes a whole array and I do not want to change how files land on disk. The ".ready" marker protocol also has to stay exactly as it is: content file first, then `fileName + ".ready"` containing "ready".

Streaming has a consequence. `MaxResponseContentBufferSize` only limits buffered reads, so it no longer protects anything. I drop that setting and enforce the same 100,000,000-byte limit myself, through a constant `MaxDownloadSize`. There are two checks. If Content-Length is declared and exceeds the cap, the method throws before reading any body. While reading, a running total that passes the cap also throws, which catches a missing or understated length. Both throw an `HttpRequestException` whose message names the label and the limit. The message text differs from the one the client used to produce, but it still ends up on the button through the same generic catch.

Both files follow the same sequence: request, file name, body, two writes. So I move that sequence into a private `DownloadFileAsync` that takes the client, URI, a label ("package" or "certificate"), the button and the token. `Download_Click` then just calls it twice in the same order as before. The certificate is still fetched only after the package and its marker are written. The existing comment about a failure leaving the package files in place stays true, and I extend it to cover cancellation.

The progress text comes from a static `FormatProgress`. With a positive Content-Length it shows a percentage clamped to 100. For a 50,000,000-byte package, after 25,000,000 bytes the button reads "Downloading package... 50%\nClick to cancel". The present code would still read "Downloading..." at that point. Without a length it shows whole kilobytes, so 3,145,728 bytes gives "3072 KB". The loop only assigns `button.Content` when the formatted text changes. A percentage display then updates at most about a hundred times per file instead of once per chunk. The kilobyte display still changes on almost every chunk, which is acceptable. The continuations run on the UI context because `Download_Click` is an async void handler started from a click, so setting `Content` inside the loop is safe.

For cancellation I keep a `CancellationTokenSource` and the `Button` that started the download in two fields, both null when nothing is running. A click while a download is running checks whether the sender is that same button. If it is, the click cancels the token, briefly disables the button and shows "Cancelling...". Any other download button returns without doing anything, so two downloads never overlap and never fight over the fields. The button now stays enabled during the transfer, because a second click has to reach the handler. I considered a separate cancel control, but the page's markup is outside this change, and the button is already where the status is shown.

Page unload also has to cancel. `Page_Unloaded` already runs for every registered control. I cancel only when `sender == this`, the same test `Page_Loaded` uses to pick out the page itself. Leaving the page then abandons the transfer instead of letting it finish in the background. The `finally` block will still set `IsEnabled` on a button that is no longer shown, which is harmless.

Cancellation needs care around the marker files. The token goes to `GetAsync` and to every `ReadAsync`. After the loop I call `ThrowIfCancellationRequested` once and then perform both writes without checking again. That way a cancellation cannot split a content file from its marker: it either stops the work before the pair is written or arrives after both are done. A cancel that arrives after the package pair is written but before the certificate request still leaves the package files, just as a certificate failure does today.

An `HttpClient` timeout also surfaces as an `OperationCanceledException`, and it should not read as "Download Cancelled". So the cancellation catch carries a `when (cancellationToken.IsCancellationRequested)` filter. A timeout falls through to the generic catch and shows "Error Downloading..." with its message. The invalid-cast case, where the selected item is not a `StoreApp`, also lands there as before.

For retrying, a `finally` block disposes the source, clears both fields and sets `IsEnabled` to `!completed`. `completed` is set only after both files are written and the text reads "Download Complete". A successful download therefore keeps the one-shot behaviour, which makes sense because the files already exist. Errors now show "Error Downloading...\n" + message + "\nClick to retry". A cancellation shows "Download Cancelled\nClick to retry". Both leave the button clickable, and a new click starts fresh with a new token source.

`GetFileName` is untouched and still runs straight after the headers arrive. A missing or malformed Content-Disposition now fails before any of the body is downloaded, instead of after buffering it all. The failure and its message are the same. I also update the file's header comment to describe progress, cancelling and retrying, and I add the `System.Threading` and `System.Threading.Tasks` imports for the token source and `Task`.

The initial button text is not set in this code behind, so a screen that shows "[Download]" before any click is unaffected. Tests should pin down a few cases. A body with Content-Length shows a percentage, and one without shows kilobytes. A declared length of 150,000,000 fails with "The package is larger than 100000000 bytes." before reading, where today the client's own buffer error appears. A second click mid-transfer leaves "Download Cancelled\nClick to retry" with the button enabled and no half-written pair. An error leaves the button enabled, and a completed download leaves it disabled.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a detail page that shows items in a flip view and lets the user download the
- * selected app's package and certificate. The `Items` collection feeds the view source and page
+ * selected app's package and certificate. The download button shows progress, cancels on a second
+ * click and can be clicked again after a failure or cancellation. The `Items` collection feeds the
+ * view source and page
  * title, while `Item` mirrors the flip view's selection. `_flipState` holds the previous and next
  * flags that the app bar binds to. These flags are refreshed on every selection change. Loaded
  * controls are registered for view-state updates, and orientation and layout events re-apply a
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Graphics.Display;
 using Windows.Storage.Streams;
 using Windows.UI.ViewManagement;
@@ -33,6 +37,19 @@
         DisplayPropertiesEventHandler _displayHandler;
         Windows.Foundation.TypedEventHandler<ApplicationLayout, ApplicationLayoutChangedEventArgs> _layoutHandler;
 
+        /// <summary>
+        /// Cancellation source and button of the download in progress; both are null when no
+        /// download is running.
+        /// </summary>
+        CancellationTokenSource _downloadCancellation;
+        Button _downloadButton;
+
+        /// <summary>
+        /// Largest package or certificate body accepted, in bytes. Streaming the body bypasses
+        /// `HttpClient.MaxResponseContentBufferSize`, so the limit is enforced while reading.
+        /// </summary>
+        const long MaxDownloadSize = 100000000;
+
         public DetailPage()
         {
             InitializeComponent();
@@ -64,42 +81,115 @@
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
-            // The button is disabled and never re-enabled here, so one page instance allows a
-            // single download attempt.
-            button.IsEnabled = false;
+            if (_downloadCancellation != null)
+            {
+                // A click on the button that started the running download cancels it; any other
+                // download button does nothing until that download has ended.
+                if (button == _downloadButton)
+                {
+                    button.IsEnabled = false;
+                    button.Content = "Cancelling...";
+                    _downloadCancellation.Cancel();
+                }
+                return;
+            }
+
+            // The button stays enabled while downloading so that a second click can cancel.
+            _downloadCancellation = new CancellationTokenSource();
+            _downloadButton = button;
+            var cancellationToken = _downloadCancellation.Token;
+            var completed = false;
             button.Content = "Downloading...";
             try
             {
                 // Only works when the selected flip view item is a `StoreApp`; any other type
-                // throws and lands in the catch below.
+                // throws and lands in the generic catch below.
                 var storeApp = (StoreApp)Item;
 
                 using var httpClient = new HttpClient();
-                // Caps the buffered response at 100,000,000 bytes; a larger body makes `GetAsync`
-                // fail and ends up in the catch.
-                httpClient.MaxResponseContentBufferSize = 100000000;
-                using var responseMsg = await httpClient.GetAsync(new Uri(NotWindowsStoreDataSource.SourceUri, "App/Appx/" + storeApp.AppId));
-                var fileName = GetFileName(responseMsg);
-                await AppInstallerService.WriteFile(fileName, responseMsg.Content.ReadAsByteArray());
-                // The ".ready" marker is written only after the content file, so its presence
-                // signals that the matching file was written first.
-                await AppInstallerService.WriteFile(fileName + ".ready", Encoding.UTF8.GetBytes("ready"));
+                await DownloadFileAsync(httpClient, new Uri(NotWindowsStoreDataSource.SourceUri, "App/Appx/" + storeApp.AppId), "package", button, cancellationToken);
 
                 // The certificate is fetched only after the package and its marker are written; a
-                // failure here leaves the package files in place.
-                using var certificateMsg = await httpClient.GetAsync(new Uri(NotWindowsStoreDataSource.SourceUri, "App/Cer/" + storeApp.AppId));
-                fileName = GetFileName(certificateMsg);
-                await AppInstallerService.WriteFile(fileName, certificateMsg.Content.ReadAsByteArray());
-                await AppInstallerService.WriteFile(fileName + ".ready", Encoding.UTF8.GetBytes("ready"));
+                // failure or cancellation here leaves the package files in place.
+                await DownloadFileAsync(httpClient, new Uri(NotWindowsStoreDataSource.SourceUri, "App/Cer/" + storeApp.AppId), "certificate", button, cancellationToken);
                 button.Content = "Download Complete";
+                completed = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation that was asked for lands here; an HTTP timeout also raises
+                // OperationCanceledException but is reported as an error below.
+                button.Content = "Download Cancelled\nClick to retry";
             }
             catch (Exception ex)
             {
                 // Any failure, including a malformed file name from `GetFileName`, is shown on the
                 // button rather than thrown.
-                button.Content = "Error Downloading...\n" + ex.Message;
-            }
-
+                button.Content = "Error Downloading...\n" + ex.Message + "\nClick to retry";
+            }
+            finally
+            {
+                _downloadCancellation.Dispose();
+                _downloadCancellation = null;
+                _downloadButton = null;
+                // Only a finished download keeps the button disabled; after a failure or a
+                // cancellation it can be clicked to start over.
+                button.IsEnabled = !completed;
+            }
+        }
+
+        /// <summary>
+        /// Streams one file from `uri`, showing progress on `button`, then writes the file and its
+        /// ".ready" marker. The body is read in chunks so progress can be shown and a cancellation
+        /// takes effect mid-transfer; it is kept in memory and capped at `MaxDownloadSize` bytes.
+        /// </summary>
+        private async Task DownloadFileAsync(HttpClient httpClient, Uri uri, string label, Button button, CancellationToken cancellationToken)
+        {
+            button.Content = "Downloading " + label + "...\nClick to cancel";
+            using var responseMsg = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var fileName = GetFileName(responseMsg);
+
+            // A declared length over the cap fails before any of the body is read.
+            var totalBytes = responseMsg.Content.Headers.ContentLength;
+            if (totalBytes > MaxDownloadSize)
+            {
+                throw new HttpRequestException("The " + label + " is larger than " + MaxDownloadSize + " bytes.");
+            }
+
+            using var body = new MemoryStream();
+            using (var stream = await responseMsg.Content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                string shownProgress = null;
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    received += read;
+                    // A missing or understated length is still held to the cap while reading.
+                    if (received > MaxDownloadSize)
+                    {
+                        throw new HttpRequestException("The " + label + " is larger than " + MaxDownloadSize + " bytes.");
+                    }
+                    body.Write(buffer, 0, read);
+
+                    // The button is only touched when the shown text actually changes.
+                    var progress = FormatProgress(label, received, totalBytes);
+                    if (progress != shownProgress)
+                    {
+                        button.Content = progress;
+                        shownProgress = progress;
+                    }
+                }
+            }
+
+            // Checked once more before writing, and not again between the two writes, so a
+            // cancellation never separates a file from its marker.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The ".ready" marker is written only after the content file, so its presence
+            // signals that the matching file was written first.
+            await AppInstallerService.WriteFile(fileName, body.ToArray());
+            await AppInstallerService.WriteFile(fileName + ".ready", Encoding.UTF8.GetBytes("ready"));
         }
 
         /// <summary>
@@ -127,6 +217,19 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Builds the download button text. With a known length it shows a percentage, for example
+        /// 25,000,000 of 50,000,000 bytes gives "Downloading package... 50%"; without one it shows
+        /// whole kilobytes received, for example 3,145,728 bytes gives "3072 KB".
+        /// </summary>
+        private static string FormatProgress(string label, long received, long? totalBytes)
+        {
+            var amount = totalBytes > 0
+                ? Math.Min(100, received * 100 / totalBytes.Value) + "%"
+                : received / 1024 + " KB";
+            return "Downloading " + label + "... " + amount + "\nClick to cancel";
+        }
              
         public IEnumerable<object> Items
         {
@@ -237,6 +340,12 @@
             // instances created on first load.
             viewStateAwareControls.Remove(sender as Control);
 
+            // Leaving the page abandons a running download instead of finishing it unseen.
+            if (sender == this && _downloadCancellation != null)
+            {
+                _downloadCancellation.Cancel();
+            }
+
             if (viewStateAwareControls.Count == 0)
             {
                 DisplayProperties.OrientationChanged -= _displayHandler;
